Sorted placement of browser items knows only one order: text ascending, case ignored. A caller that wants newest version first, or folders before leaves, has to write its own search loop. Let callers supply their own order, both when adding to the collection and when asking for an insertion index in any list. A missing order should be refused. Existing calls must give the same positions as today.

Sorted adding goes through Add with its bool, which asks GetInsertionIndex for a place and inserts there. That method walks the list and returns the first index whose Text compares greater than the new item's Text under OrdinalIgnoreCase, or items.Count when none does. The comparison is written straight into the loop, so the order is fixed. Whoever wants another one has to repeat the whole walk, including the cast to ObjectBrowserItem, the skipping of entries that are not one, and the rule that equal items stay in arrival order.

The walk is worth sharing and only the comparison varies, so I let the caller pass a Comparison<ObjectBrowserItem>. It belongs on GetInsertionIndex as well as on Add, because much of the program calls the static method on plain lists and then inserts itself; an order offered only by the collection would not help there. A descending flag would be smaller, but it covers reversal only and not grouping by kind of item. Sorting the whole collection afterwards is worse: items would have to be taken out and put back, and each of those steps would be announced to listeners.

Take a list holding "v3" and "v1" and a new item "v2", meant to read newest first. Today the loop compares "v3" with "v2", finds it greater and returns 0, which puts "v2" on top. With an order that compares the second item's text to the first's, "v3" against "v2" is negative and "v1" against "v2" is positive, so the result is 1 and the list reads v3, v2, v1. For the text order, "Archive" and "orders" with a new "Beta" give 1 now and still give 1 afterwards.

The two-argument GetInsertionIndex keeps its signature and hands the same OrdinalIgnoreCase comparison to the shared loop, with the existing entry first and the new item second, so its results do not move. Keeping the strict greater-than test means ties go after their equals under any order. The method can only find a sensible place if the list already follows the order given, so the comments should say that. A null order would otherwise fail only once the list has an entry to compare, and pass unnoticed on an empty one; I would rather throw ArgumentNullException every time.

Tests should pin the v3, v2, v1 case through both Add and the static method, and two items the order calls equal staying in arrival order. They should also cover an entry of another type being skipped, a null order throwing on an empty list, and the plain text order giving the same index as before for texts that differ only in case. Adding by a custom order uses Insert just as the sorted add does, so listeners should probably need no change.

@@ -32,15 +32,40 @@
         }
 
         /// <summary>
+        /// Adds the item at its place by the given order, as GetInsertionIndex gives it. The
+        /// collection is expected to be in that order already.
+        /// </summary>
+        public void Add(ObjectBrowserItem item, Comparison<ObjectBrowserItem> order)
+        {
+            Insert(GetInsertionIndex(this, item, order), item);
+        }
+
+        /// <summary>
         /// The index before the first item of the list whose text sorts after the item's text
         /// (case ignored), so items of equal text keep the order they came in.
         /// </summary>
         public static int GetInsertionIndex(IList items, ObjectBrowserItem item)
         {
+            return GetInsertionIndex(items, item, CompareText);
+        }
+
+        private static int CompareText(ObjectBrowserItem first, ObjectBrowserItem second)
+        {
+            return string.Compare(first.Text, second.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The index before the first item of the list that the given order puts after the item,
+        /// so items the order holds equal keep the order they came in. The list is expected to be
+        /// in that order already; entries that are no ObjectBrowserItem are passed over.
+        /// </summary>
+        public static int GetInsertionIndex(IList items, ObjectBrowserItem item, Comparison<ObjectBrowserItem> order)
+        {
+            if (order == null) throw new ArgumentNullException("order");
             for (int i = 0; i < items.Count; i++)
             {
                 ObjectBrowserItem other = items[i] as ObjectBrowserItem;
-                if (other != null && string.Compare(other.Text, item.Text, StringComparison.OrdinalIgnoreCase) > 0) return i;
+                if (other != null && order(other, item) > 0) return i;
             }
             return items.Count;
         }
